Group-wide actions in the import/export file tree work through files one by one without looking at the whole set first. Deleting a group can remove some files and then stop at one that refuses, leaving a half-emptied group and naming only that first obstacle. Dragging files onto the group they already belong to is offered as a move and carried out again. Validating a group submits an element twice when two files reference it. A refused delete should change nothing and report every refusing file, pointless drops should show as not allowed, and each element should be validated once.

The three actions share one weakness: each starts acting on a group's files before it knows what the complete set looks like. Delete is the serious case, because it loses data the user did not agree to lose. Drop and validate are milder, but they come from the same habit, and a user meets all three on the same node, so I want to treat them together.

In DeleteOnClick, the group is asked first through CheckDelete. Then the loop asks a file, deletes it, and moves on to the next. The first file that refuses has its message displayed and the method returns. Nothing in the method puts back the files already deleted, and the comment in the loop says so outright. The cause is simply that the check and the delete sit in the same loop body.

Take a group with files A, B and C, where the group and A agree but B and C refuse. Under the present lines A is deleted, B's message appears, the method returns, and C is never asked. The user is left with a group of two files, and only learns about C after dealing with B. With the checks gathered first, A, B and C are all asked while nothing has changed, the messages for B and C are displayed in that order, and the group still holds all three files.

Rolling back the surrounding transaction would be another way to undo the damage. I see CreateTransaction used only in a using block here, with no abort or cancel call that I could copy, so I would be guessing at an interface. It would also still show only the first obstacle. Checking first needs nothing beyond CheckDelete and Delete, which the method already calls.

I keep one part of the present order on purpose. If the group itself refuses, its message is the only one displayed and the files are not asked, exactly as today. Asking the files as well would add messages about a delete that the group has already ruled out.

There is one assumption in checking up front. A file's answer could in principle depend on another file having been deleted just before it. If that were so, the present loop would accept a group that the new order refuses. I consider it unlikely that import/export files block each other like this, but it still has to be checked against the entity's rules. The failure would at least be the safe one: a refusal with nothing lost.

DragOver has a different fault. Once the drag source marker matches, any list with at least one entry gets DragDropEffects.Move, without asking where the files come from. For an empty list, or data that is not a file list, Effects is not assigned at all, so the cursor shows whatever value the event came in with. The event is marked handled in all of these cases, so Owner does not correct it either.

Suppose the group holds A and B. Dragging A onto it now shows the move cursor, and Drop calls TrySet on A with the group it is already in. With the new lines A is filtered out, nothing is left to move, and the effect is None. Dragging A together with a file X from another group still shows Move, but TrySet runs only for X instead of for both.

To decide what is worth moving I compare the dragged files with Group.Files rather than reading each file's own Group property. The node already enumerates Group.Files, whereas these lines only ever call TrySet on the file's property. Except suits this well, because it removes the files already present and also drops a file that appears twice in the drag data. DragOver and Drop have to use the same selection, otherwise the cursor could promise something the drop does not do.

Both drag methods also repeat the same test on the two clipboard formats and the marker text. Since I need the same answer in both, I pull that test into one place and give the three strings names. The values must stay character for character, because whatever starts the drag has to write the same ones. A drag that does not match still goes to Owner in both methods, and Drop still marks the event handled afterwards.

When a move is refused, Drop now displays the message in the middle of the loop and then carries on. I keep the rule that one refusal does not stop the others, because each file's move stands on its own, unlike a delete that aims to remove the whole group. The messages are now displayed after the last file has been tried, in the same order, so they no longer interrupt work that is half done. Delete and drop can then share the same small routine for displaying refusals.

In ValidateOnClick, the references of every file are appended to one list, followed by the group and its files. If files F1 and F2 both reference package P and nothing else, the list is P, P, the group, F1, F2, and P is submitted twice. Removing repeats gives P, the group, F1, F2. I do this inside the read transaction, since comparing entities may touch the model, and the validation run itself still starts after that transaction closes. First occurrences keep their places.

The surface that others use stays put. The view model goes through the selected GroupTreeNode instances, and DeleteOnClick is internal, probably because it is called from there, so its name and parameters do not change. The root node's constructor calls are unaffected as well. When several groups are deleted in one go, a refusal in one now leaves that group whole, while each of the others is judged on its own.

A test should pin down the delete first: with A accepting and B and C refusing, no file's Delete runs, the group's Delete does not run, and two messages are displayed. With everyone accepting, all files go before the group. For drag and drop I would cover only own files, own and foreign files mixed, an empty list, and a foreign drag that must reach Owner. For validation, two files sharing one reference should yield that element once, ahead of the group.

@@ -5,7 +5,10 @@
  * current step by step: an added file creates a node, a removed file disposes its node, and any
  * other change triggers a full refresh. Keyboard shortcuts, context menu entries and drag and drop
  * run inside user transactions and hand off to the view model, the serializer component, the
- * validation manager or the group's own check and delete methods.
+ * validation manager or the group's own check and delete methods. Delete, drop and validate first
+ * settle the whole set of files or elements they concern and only then act on it: a delete that
+ * any file refuses changes nothing, a drop moves only files from other groups, and a validation
+ * run contains each element once.
  */
 #region using
 
@@ -36,6 +39,16 @@
 
 internal sealed class GroupTreeNode : TreeNode
 {
+    #region Drag data
+
+    // Formats and marker that identify a drag of import/export files. The drag source has to write
+    // the same strings, so they must not be changed on this side alone.
+    private const string DragSourceFormat = "CF_DragSource";
+    private const string DraggedFilesFormat = "CF_ImportExportFiles";
+    private const string ImportExportFilesDragSource = "AUTOSARImportExportFiles";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -329,48 +342,67 @@
 
     internal void DeleteOnClick(object sender, RoutedEventArgs e)
     {
-        // The group is checked first, then each file is checked and deleted one at a time, and the
-        // group itself is deleted last.
+        // The group and all of its files are checked before anything is deleted, so a refusal
+        // leaves every file in place. The files are deleted next, and the group itself last.
         using(UserTransactionManager.CreateTransaction(Resources.LabelDeleteImportExportGroup,
                   Resources.DeleteImportExportGroupTransaction,
                   UserTransactionType.UserAction, true))
         {
-            ElementCheckResult checkResult = Group.CheckDelete();
-            if(checkResult)
-            {
-                // Iterates over a snapshot, because deleting a file changes Group.Files while the
-                // loop is running.
-                foreach(IImportExportFile importExportFile in Group.Files.ToList())
-                {
-                    ElementCheckResult result = importExportFile.CheckDelete();
-                    if(result)
-                    {
-                        importExportFile.Delete();
-                    }
-                    else
-                    {
-                        // The first file that fails its check stops the whole delete. Its message
-                        // is shown, and the group and the remaining files stay. Files deleted
-                        // before that point are not restored by this method.
-                        result.Message.Submit().Display();
-                        return;
-                    }
-                }
-
-                Group.Delete();
-            }
-            else
-            {
-                checkResult.Message.Submit().Display();
-            }
-        }
+            // Works on a snapshot, because deleting a file changes Group.Files while the loop is
+            // running.
+            List<IImportExportFile> files = Group.Files.ToList();
+
+            List<ElementCheckResult> refusals = CollectDeleteRefusals(files);
+            if(refusals.Count > 0)
+            {
+                DisplayRefusals(refusals);
+                return;
+            }
+
+            foreach(IImportExportFile importExportFile in files)
+            {
+                importExportFile.Delete();
+            }
+
+            Group.Delete();
+        }
+    }
+
+    /// <summary>
+    /// Asks the group and then each of the given files whether it may be deleted, without changing
+    /// anything. An empty result means that the delete can go ahead. When the group itself refuses,
+    /// its refusal is the only one returned and the files are not asked.
+    /// </summary>
+    private List<ElementCheckResult> CollectDeleteRefusals(IEnumerable<IImportExportFile> files)
+    {
+        var refusals = new List<ElementCheckResult>();
+
+        ElementCheckResult groupResult = Group.CheckDelete();
+        if(!groupResult)
+        {
+            refusals.Add(groupResult);
+            return refusals;
+        }
+
+        // Every file is asked, even after a refusal, so that the user learns about all obstacles
+        // at once.
+        foreach(IImportExportFile importExportFile in files)
+        {
+            ElementCheckResult fileResult = importExportFile.CheckDelete();
+            if(!fileResult)
+            {
+                refusals.Add(fileResult);
+            }
+        }
+
+        return refusals;
     }
 
     private void ValidateOnClick(object sender, RoutedEventArgs e)
     {
         // Collects each file's referenced packageable elements and packages, then the group and
-        // its files, and validates them all in one user-driven run. That run happens after the
-        // read transaction has closed.
+        // its files, and validates each of them once in one user-driven run. That run happens
+        // after the read transaction has closed.
         List<IBaseElement> validationObjects = new List<IBaseElement>();
         using(UserTransactionManager.CreateTransaction("Validate", Resources.ValidateTransaction))
         {
@@ -382,6 +414,9 @@
 
             validationObjects.Add(Group);
             validationObjects.AddRange(Group.Files);
+
+            // Several files may reference the same element. Only its first occurrence is kept.
+            validationObjects = validationObjects.Distinct().ToList();
         }
 
         ValidationManager.ValidateUserDriven(validationObjects);
@@ -389,6 +424,22 @@
     #endregion
 
 
+    #region Refusals
+
+    /// <summary>
+    /// Shows the message of each refused check in the given order. Callers finish their own work on
+    /// the files first, so that no message appears while files are still being processed.
+    /// </summary>
+    private static void DisplayRefusals(IEnumerable<ElementCheckResult> refusals)
+    {
+        foreach(ElementCheckResult refusal in refusals)
+        {
+            refusal.Message.Submit().Display();
+        }
+    }
+
+    #endregion
+
     #region Implement dragdrop
 
     public override void DragOver(DragEventArgs e)
@@ -397,17 +448,14 @@
         {
             base.DragOver(e);
 
-            DataObjectWrapper dataObject = new DataObjectWrapper(e.Data);
-            // The drop is accepted only when the drag source marker matches and a file list is
-            // present. Move is offered only for a non-empty list. Either way the event is marked
-            // handled, so Owner never sees it. Any other data is passed on to Owner.
-            if (dataObject.Has("CF_DragSource") && (dataObject["CF_DragSource"].Equals("AUTOSARImportExportFiles")) && dataObject.Has("CF_ImportExportFiles"))
-            {
-                var elements = dataObject["CF_ImportExportFiles"] as IList<IImportExportFile>;
-                if (elements != null && elements.Count > 0)
-                {
-                    e.Effects = DragDropEffects.Move;
-                }
+            // A drag of import/export files is answered here and marked handled, so Owner never
+            // sees it. Move is offered only if at least one file would really change its group;
+            // otherwise the drop is shown as not allowed. Any other data is passed on to Owner.
+            if (TryGetDraggedFiles(e, out IList<IImportExportFile> draggedFiles))
+            {
+                e.Effects = SelectFilesToMove(draggedFiles).Count > 0
+                    ? DragDropEffects.Move
+                    : DragDropEffects.None;
 
                 e.Handled = true;
                 return;
@@ -422,24 +470,10 @@
         using (UserTransactionManager.CreateTransaction("MoveFilesToGroup", Resources.MoveFilesToGroupTransaction,
                    UserTransactionType.UserAction, true))
         {
-            DataObjectWrapper dataObject = new DataObjectWrapper(e.Data);
-            if (dataObject.Has("CF_DragSource") && (dataObject["CF_DragSource"].Equals("AUTOSARImportExportFiles")) &&
-                dataObject.Has("CF_ImportExportFiles"))
-            {
-                var elements = dataObject["CF_ImportExportFiles"] as IList<IImportExportFile>;
-                if (elements != null && elements.Count > 0)
-                {
-                    foreach (IImportExportFile importExportFile in elements)
-                    {
-                        // Moves each dragged file by setting its group to this one. A failed move
-                        // shows its message, and the loop carries on with the remaining files.
-                        ElementCheckResult result = importExportFile.Group.TrySet(Group);
-                        if (!result)
-                        {
-                            result.Message.Submit().Display();
-                        }
-                    }
-                }
+            if (TryGetDraggedFiles(e, out IList<IImportExportFile> draggedFiles))
+            {
+                List<IImportExportFile> filesToMove = SelectFilesToMove(draggedFiles);
+                DisplayRefusals(MoveFilesIntoGroup(filesToMove));
             }
             else
             {
@@ -450,5 +484,54 @@
         // Set even when the drop was passed on to Owner.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Returns false for any drag that does not carry the import/export file marker and data; such
+    /// a drag belongs to Owner. A matching drag whose data is not a file list yields an empty list.
+    /// </summary>
+    private static bool TryGetDraggedFiles(DragEventArgs e, out IList<IImportExportFile> draggedFiles)
+    {
+        draggedFiles = null;
+
+        DataObjectWrapper dataObject = new DataObjectWrapper(e.Data);
+        if (!dataObject.Has(DragSourceFormat) ||
+            !dataObject[DragSourceFormat].Equals(ImportExportFilesDragSource) ||
+            !dataObject.Has(DraggedFilesFormat))
+        {
+            return false;
+        }
+
+        draggedFiles = dataObject[DraggedFilesFormat] as IList<IImportExportFile>
+                       ?? new List<IImportExportFile>();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the dragged files that are not in this group yet, each of them once. DragOver and Drop
+    /// both use this selection, so the cursor promises exactly what the drop attempts.
+    /// </summary>
+    private List<IImportExportFile> SelectFilesToMove(IEnumerable<IImportExportFile> draggedFiles)
+    {
+        return draggedFiles.Except(Group.Files).ToList();
+    }
+
+    /// <summary>
+    /// Moves each file by setting its group to this one. A refused move does not stop the remaining
+    /// files; the refusals are returned in the order in which they occurred.
+    /// </summary>
+    private List<ElementCheckResult> MoveFilesIntoGroup(IEnumerable<IImportExportFile> files)
+    {
+        var refusals = new List<ElementCheckResult>();
+        foreach (IImportExportFile importExportFile in files)
+        {
+            ElementCheckResult result = importExportFile.Group.TrySet(Group);
+            if (!result)
+            {
+                refusals.Add(result);
+            }
+        }
+
+        return refusals;
+    }
     #endregion
 }
